Every time the add-experience panel for a dark seed is filled again while it is already open, the selection jumps back to the first food in the bag. A player feeding one particular food has to pick it again each time. When no food is left, the panel keeps showing the last item and still offers it to the amount dialog.

Keep the player's choice across a refresh, moving to a neighbouring food if the chosen one is used up. With no food, show an empty info area and let the add button do nothing. A confirmed request must be for the seed and item its dialog was opened with. A fresh opening still starts on the first food.

The panel has one entry point, Init, and it treats opening and refreshing alike. Near its end it calls LoadEnergyItemInfo, which clears the grid, walks the mass bag and instantiates a cell for each matching item. A local flag, isFirst, starts as true on every call, so the first matching cell always gets its toggle switched on. That runs the listener, and the listener calls ShowItemInfo, which overwrites MItemSlotData. Whatever the player had chosen is forgotten.

The seed window calls Init with its current seed info. It probably does so both when the player opens the panel and after the server answers an add-experience request, though the second path still has to be checked there. The weakness stands on its own either way: any Init on an open panel discards the selection, and feeding is an action people repeat.

The empty bag is the other half of the same problem. If no item matches, isFirst is never used, no toggle goes on and ShowItemInfo does not run. The icon, name and description keep their previous contents, and MItemSlotData still points at the old slot. On a panel that has never shown a food it is simply null. OnClickAddExp passes either one to the dialog, because its only check is isMaxLevel.

To keep the choice I need something that survives the rebuild. The slot reference alone is weak, since a slot may be emptied or refilled when the item is consumed. I therefore remember two plain values when an item is shown: its LogicID and its position among the listed foods. I hold the ID in a long, because it is only compared and a long accepts the usual integer types without a cast. The position starts at -1, meaning that nothing is shown.

The ID alone would nearly do, but the same food may fill more than one slot. Looking up the first match would then move the player from the second stack to the first. So the remembered position is tried first, capped at the last food. If the food there has the remembered ID, it wins. Otherwise the first food with that ID is taken, and if there is none, the capped position itself is used. A used-up food thus gives way to the one that moved into its place, or to the last one when it stood at the end.

Take foods with IDs 101, 102 and 103, with 102 selected at position 1. A refresh with the same bag selects 101 today. With the new rule, position 1 still holds 102 and it stays selected. If 102 is used up, the list becomes 101 and 103. Today that again gives 101, while the new rule finds no 102 and settles on position 1, which is 103. If 103 had been the selected one at position 2 and ran out, the cap gives position 1, which is 102.

A fresh opening should behave as it does now, so I need to tell the two cases apart. Init switches the game object on only after the list is built, so activeSelf at the moment of the call still says whether the panel was open. Passing that value in is enough, and Init keeps its signature. An alternative is to compare seed IDs, but closing and reopening the panel for the same seed would then look like a refresh. A panel that starts out active in the scene is harmless too, because the remembered position is still -1 and the choice falls on the first food.

The toggle must keep doing the work of showing the item. If I called ShowItemInfo directly, the highlight and the info area could drift apart, so I only choose which cell to switch on and let the listener do the rest. This now happens after the placeholder cells are in place, because the choice needs the whole list of foods. The listener is still attached while each cell is created, so switching one on afterwards reaches it. Listeners react only to a change to on, so an old cell being switched off writes nothing.

The listener also has to know its position, so LoadEnergyItem takes an index and hands it to ShowItemInfo. The index is the number of foods found before this one, not the position in the bag, since items that fail the filter get no cell. That matches what the search uses. The padding keeps its meaning: two foods still give thirteen placeholders, and fifteen or more give none.

For an empty list I clear the info area explicitly. An Image without a sprite draws a plain rectangle, so I disable the icon as well as dropping its sprite, and ShowItemInfo enables it again. Clearing also resets MItemSlotData and the remembered position, so food that turns up later is selected from the start of the list.

The filter, type 15 with small type 42 on a slot that really holds an item, moves into its own method, because OnClickAddExp needs the same question answered. Asking it there covers a null selection and also a slot that was emptied since it was shown. The maximum-level tip keeps priority. For the no-food case I return quietly. A tip would need a text ID, and I have no existing one that I know fits. The empty info area already explains why nothing happens.

The confirm callback needs care once a selection can be cleared. Today it reads MItemSlotData when the player confirms, so a refresh behind the open dialog can redirect the amount to another item. With clearing in place it could even meet null. I take the seed ID and the item ID when the dialog opens and send those. If 102 is on display when the dialog opens and a refresh then moves the selection to 103, confirming sends 103 today and will send 102. The amount was picked for 102, so that is the honest request, and the server can refuse it if the stock is gone. Its arguments keep their order and meaning.

This does change one documented behaviour: the comment on OnClickAddExp says the item is read at confirmation. I rewrite it, along with the notes on the list and the listener that speak of the first item. The dialog itself still receives the seed info, the selected slot and the two callbacks as before.

Tests should pin down a first opening with two foods, which shows the first one and fifteen cells. They should then select the second food, call Init again on the open panel and expect the second to remain. Further cases are a used-up food in the middle and at the end, two stacks of the same food, and closing and reopening, which returns to the first. An empty bag should leave the name and description blank, the icon disabled and the dialog unopened. A last case refreshes between opening the dialog and confirming, and checks the item ID in the request.

@@ -30,6 +30,13 @@
     private ItemSlotData MItemSlotData;
 
     /// <summary>
+    /// Item ID and list position of the food last shown, so that a rebuilt list can find it again.
+    /// The position is -1 while no food is shown.
+    /// </summary>
+    private long mSelectedLogicID;
+    private int mSelectedIndex = -1;
+
+    /// <summary>
     /// Set by Init. It makes OnClickAddExp show a tip instead of opening the dialog.
     /// </summary>
     private bool isMaxLevel;
@@ -68,40 +75,31 @@
         CurrentAdd.text = Localization.findLocText(mlevel.Current_Desc);
         NextAdd.text = Localization.findLocText(mlevel.Next_Desc);
 
-        LoadEnergyItemInfo();
+        // Init on a panel that is already open is a refresh, so the player's choice is kept.
+        LoadEnergyItemInfo(gameObject.activeSelf);
         gameObject.SetActive(true);
     }
 
     /// <summary>
-    /// Only items whose g_item type is 15 and small type is 42 are listed. The first one is toggled
-    /// on, which triggers ShowItemInfo through the listener added in LoadEnergyItem. Empty
-    /// placeholder slots then fill the grid up to 15. For example, 4 matching items leave 11
-    /// placeholders, and 15 or more leave none.
-    /// </summary>
-    private void LoadEnergyItemInfo()
-    {
-        bool isFirst = true;
-
-        int cnt = 0;
+    /// Only items that pass IsSeedFood are listed. Empty placeholder slots then fill the grid up to
+    /// 15. For example, 4 matching items leave 11 placeholders, and 15 or more leave none. At the
+    /// end one item is toggled on, which triggers ShowItemInfo through the listener added in
+    /// LoadEnergyItem. Without any matching item the info area is cleared instead.
+    /// </summary>
+    private void LoadEnergyItemInfo(bool keepSelection)
+    {
+        List<ItemSlotData> foods = new List<ItemSlotData>();
+        List<SchLoveBagIteCetmPrefab> cells = new List<SchLoveBagIteCetmPrefab>();
         HelpUtil.DelListInfo(ItemGroupTrans.transform);
         List<ItemSlotData> items_ = ItemDataManager.Instance.GetItemDataList(ItemSlotType.GIFT_MASS_BAG);
         foreach (var v in items_)
         {
-            if (v != null && v.MItemData != null && v.MItemData.BasicData.LogicID > 0)
-            {
-                g_item gdata = GameMgr.inst.g_item_k[v.MItemData.BasicData.LogicID];
-                if (gdata.Item_Type != 15 || gdata.Item_Type_Small != 42)
-                    continue;
-                SchLoveBagIteCetmPrefab offer = LoadEnergyItem(v);
-                if (isFirst)
-                {
-                    isFirst = false;
-                    offer.Btn.isOn = true;
-                }
-                cnt++;
-            }
-        }
-        int maxsize = 15 - cnt;
+            if (!IsSeedFood(v))
+                continue;
+            cells.Add(LoadEnergyItem(v, foods.Count));
+            foods.Add(v);
+        }
+        int maxsize = 15 - foods.Count;
         if(maxsize >0)
         {
             for(int i=0;i < maxsize;i++)
@@ -112,14 +110,50 @@
                 offer.InitNoItem();
             }
         }
-    }
-
-    /// <summary>
-    /// The listener is attached before the caller sets isOn, so switching on the first item already
+
+        int index = FindFoodToSelect(foods, keepSelection);
+        if (index >= 0)
+            cells[index].Btn.isOn = true;
+        else
+            ClearItemInfo();
+    }
+
+    /// <summary>
+    /// True for a slot that holds an item whose g_item type is 15 and small type is 42.
+    /// </summary>
+    private bool IsSeedFood(ItemSlotData v)
+    {
+        if (v == null || v.MItemData == null || v.MItemData.BasicData.LogicID <= 0)
+            return false;
+        g_item gdata = GameMgr.inst.g_item_k[v.MItemData.BasicData.LogicID];
+        return gdata.Item_Type == 15 && gdata.Item_Type_Small == 42;
+    }
+
+    /// <summary>
+    /// Returns the position to toggle on, or -1 for an empty list. The old position is tried first,
+    /// because the same food can fill several slots. If the food is used up, the one that took its
+    /// place is chosen, or the last one when it stood at the end.
+    /// </summary>
+    private int FindFoodToSelect(List<ItemSlotData> foods, bool keepSelection)
+    {
+        if (foods.Count == 0)
+            return -1;
+        if (!keepSelection || mSelectedIndex < 0)
+            return 0;
+
+        int nearest = Mathf.Min(mSelectedIndex, foods.Count - 1);
+        if (foods[nearest].MItemData.BasicData.LogicID == mSelectedLogicID)
+            return nearest;
+        int same = foods.FindIndex((food) => food.MItemData.BasicData.LogicID == mSelectedLogicID);
+        return same >= 0 ? same : nearest;
+    }
+
+    /// <summary>
+    /// The listener is attached before the caller sets isOn, so switching on the chosen item already
     /// updates the info panel. Only a change to on is handled, so deselecting leaves the last shown
-    /// item in place.
-    /// </summary>
-    private SchLoveBagIteCetmPrefab LoadEnergyItem(ItemSlotData v)
+    /// item in place. The index is the item's position among the listed foods.
+    /// </summary>
+    private SchLoveBagIteCetmPrefab LoadEnergyItem(ItemSlotData v, int index)
     {
         SchLoveBagIteCetmPrefab offer = Instantiate(MBagItemPrefab) as SchLoveBagIteCetmPrefab;
         offer.transform.SetParent(ItemGroupTrans.transform, false);
@@ -129,24 +163,41 @@
         {
             if (arg0)
             {
-                ShowItemInfo(v);
+                ShowItemInfo(v, index);
             }
         });
         return offer;
     }
 
-    private void ShowItemInfo(ItemSlotData v)
+    private void ShowItemInfo(ItemSlotData v, int index)
     {
         g_item goods = GameMgr.inst.g_item_k[v.MItemData.BasicData.LogicID];
         Icon.sprite = Singleton<Globals>.Instance.mSpriteDatabaseManager.getItemIcon(goods.Icon);
+        Icon.enabled = true;
         ItemName.text = goods.Item_Name;
         SchLoveItemCetDesc.text = goods.Item_Des;
         MItemSlotData = v;
-    }
-
-    /// <summary>
-    /// MItemSlotData is read inside the confirm callback, so the request uses whatever item is
-    /// selected when the player confirms.
+        mSelectedLogicID = v.MItemData.BasicData.LogicID;
+        mSelectedIndex = index;
+    }
+
+    /// <summary>
+    /// The icon is disabled as well, because an Image without a sprite draws a plain rectangle.
+    /// </summary>
+    private void ClearItemInfo()
+    {
+        Icon.sprite = null;
+        Icon.enabled = false;
+        ItemName.text = "";
+        SchLoveItemCetDesc.text = "";
+        MItemSlotData = null;
+        mSelectedLogicID = 0;
+        mSelectedIndex = -1;
+    }
+
+    /// <summary>
+    /// The seed and item IDs are taken when the dialog opens, so a refresh behind the dialog cannot
+    /// turn the chosen amount into a request for another item. Without a food nothing opens.
     /// </summary>
     public void OnClickAddExp()
     {
@@ -155,13 +206,18 @@
             Singleton<Globals>.Instance.MGUIManager.ShowSimpleCenterTips(36012);
             return;
         }
+        if (!IsSeedFood(MItemSlotData))
+            return;
+
+        var darkSeedID = mCurrentDarkSeedInfo.darkSeedID;
+        var logicID = MItemSlotData.MItemData.BasicData.LogicID;
         MDarkSeedChoice.ShowDialog(mCurrentDarkSeedInfo, MItemSlotData, () =>
         {
             MDarkSeedChoice.gameObject.SetActive(false);
         },
                 (num) =>
                 {
-                    NetSender.Instance.RequestDarkSeedAddExpReq(mCurrentDarkSeedInfo.darkSeedID, MItemSlotData.MItemData.BasicData.LogicID, num);
+                    NetSender.Instance.RequestDarkSeedAddExpReq(darkSeedID, logicID, num);
                 });
     }
 
